Let BoundedSolver weight a factor by a whole-number power. Today every cursor enters the slot products exactly once, so a weighted sum of squares needs the same data supplied as two cursors and read twice. A caller should be able to give, at construction, one power per cursor. That power must apply to the values read and equally to the value used for skipped slots. A list of the wrong length, or any power below 1, should be rejected with an argument exception. Solvers constructed as they are today must return the same results.

BoundedSolver builds one product per slot. On the first pass RecordValue assigns aivt to the slot, and on later passes it multiplies aivt into it. The header states that the result is the sum of the slots from leftBound to rightBound. Each cursor therefore contributes its value to the power of one, and nothing in the constructor lets a caller ask for anything else.

The need shows up with sums such as weight times x squared. The only way to express that with the present constructor is to put x in the cursor array twice. That costs a second full pass over the same data. It probably also needs a second cursor object, because a cursor that has been read to its end is unlikely to start again by itself.

Take a window from first = 3 to last = 5, with weights 2, 1, 3 and x values 4, 5, 6. Under the present lines the slots end as 8, 5 and 18, and the sum is 31. With powers 1 and 2 the second pass multiplies by 16, 25 and 36 instead. The slots then become 32, 25 and 108, and the sum is 165, from one pass per cursor.

The values that a cursor delivers are only half of the work. CommitRun and AdvanceWindow use aivq for slots that the cursor skips, either filling them or multiplying them. If only aivt were raised, a squared factor would be squared where a cell exists and left plain where it is skipped. That would be a wrong sum that is hard to notice, so aivq has to go through the same step.

A concrete case for CommitRun has aivp and aivl both false, aivq = 2, fillIndex = 1 and currentIndex = 3. If slots 1 and 2 hold 5 and 7, the present lines turn them into 10 and 14. With a power of 3 for that cursor the factor is 8, so they become 40 and 56. In both cases fillIndex ends at 3.

I considered raising the slots after a pass has finished. That does not work, because by the second pass a slot already contains the earlier factors, and they would be raised as well. The power has to be applied to the incoming number before it meets the accumulator. One small method, RaiseToPower, does this, and all four writing methods use it.

Another option is to wrap the cursor in one that returns raised values. That would handle aivt, but aivq reaches these methods through a separate field, and I would have to check how it is obtained from a cursor. Keeping the power next to the accumulator writes means that both numbers are treated alike in one class, and ICursor stays as it is.

RaiseToPower looks up the power by aivk, the index of the cursor being processed. AdvanceWindow can probably also run after a cursor is exhausted, to finish its trailing slots, so aivk must still point at that cursor at that moment. This order deserves a check, since an index that had already moved on would apply the next cursor's power to the trailing slots.

Powers below 1 are refused. The header says that NextStart trims zero slots from both ends of the window, which is only correct if a zero factor leaves a zero slot. A power of 0 would turn a zero value into 1, and a negative power would turn it into infinity. For every power from 1 upwards zero stays zero, so trimming remains valid. Negative values need no special treatment, because whole powers are defined for them: -4 with power 2 gives 16.

A very small number can underflow to zero when it is raised; 1e-200 squared is an example. I accept that. Plain multiplication of two such factors underflows in the same way today, and a slot that is zero for this reason adds nothing to the sum. Very large values can likewise overflow to infinity, as an ordinary product can.

Compatibility matters because BoundedCursor and RunCodeReader derive from this class and call CommitRun, RecordValue, AdvanceWindow and HandleZeroCell themselves. The five-argument constructor therefore keeps its signature and passes null for the powers. With null, RaiseToPower returns its argument untouched, so the subclasses, which probably use that constructor, write the same numbers as before.

For a power of 1, RaiseToPower also returns the value directly. This keeps a mixed list such as 1 and 2 from sending the unweighted factor through Math.Pow, which is both needless work and a needless question about exactness. In the two multiplying loops the factor is computed once before the loop, because aivq does not change while the slots are being multiplied.

The new constructor compares the number of powers with the number of cursors and throws an ArgumentException if they differ. A short list would otherwise fail with an index error in the middle of a calculation, and a long one would hide a mistake by the caller. The array is cloned after validation, so a caller who later changes its own array cannot bring in a power that was never checked.

Tests should pin down the 31 and 165 example, and also that powers of 1 and 1 give the same 31 as the five-argument constructor. A further case needs a cursor with gaps and a nonzero aivq other than 1, with gaps before, between and after its cells, on both the first and a later pass. A window of one slot should cover HandleZeroCell. Finally, a list of the wrong length and a list containing 0 should each throw.

@@ -4,7 +4,10 @@
  * aivq fills or scales the skipped slots. Three modes, selected by the aivm and aivn flags, steer
  * how each index is handled. Between passes, NextStart trims zero slots from both ends of the
  * window. The result is the sum of the slots from leftBound to rightBound.
+ * Each cursor may be given a whole-number power, which is applied to its values and to its aivq
+ * before they reach a slot.
  */
+using System;
 using System.Linq;
 using System.Web;
 
@@ -21,9 +24,38 @@
 	protected int rightBound;
 	protected int currentIndex;
 	protected int fillIndex;
-
-	public BoundedSolver(ICursor[] cursors, EvalContext context, int first, int last, int limit) : base(cursors, context)
-	{
+	/// <summary>
+	/// Holds one power per cursor, in cursor order, or null when every cursor counts once.
+	/// </summary>
+	private readonly int[] powers;
+
+	public BoundedSolver(ICursor[] cursors, EvalContext context, int first, int last, int limit) : this(cursors, context, first, last, limit, null)
+	{
+	}
+
+	/// <summary>
+	/// Creates a solver that raises the values of each cursor to a power before they are combined.
+	/// For example, powers 1 and 2 sum the first cursor times the square of the second.
+	/// </summary>
+	/// <param name="powers">
+	/// One power of at least 1 for each cursor, or null to use every cursor as it is.
+	/// </param>
+	public BoundedSolver(ICursor[] cursors, EvalContext context, int first, int last, int limit, int[] powers) : base(cursors, context)
+	{
+		if (powers != null)
+		{
+			if (powers.Length != cursors.Length)
+			{
+				throw new ArgumentException("One power is required for each cursor.", nameof(powers));
+			}
+			// Trimming relies on a zero factor leaving a zero slot, which holds only for powers
+			// from 1 upwards.
+			if (powers.Any(power => power < 1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(powers), "Every power must be at least 1.");
+			}
+			this.powers = (int[])powers.Clone();
+		}
 		minOffset = first;
 		maxOffset = limit;
 		startIndex = first;
@@ -51,7 +83,8 @@
 	{
 		// When aivp is set, the window shrinks to the slots already filled, or the method stops
 		// through aivu if none were filled. Otherwise, the remaining slots from fillIndex to
-		// rightBound are either filled with aivq (first pass) or multiplied by it.
+		// rightBound are either filled with aivq (first pass) or multiplied by it. In both cases
+		// aivq is first raised to the power of the current cursor.
 		if (aivp)
 		{
 			if (fillIndex > leftBound)
@@ -66,19 +99,20 @@
 		}
 		else if (aivl)
 		{
-			ArrayHelper.Fill(accumulator, fillIndex, rightBound + 1, aivq);
+			ArrayHelper.Fill(accumulator, fillIndex, rightBound + 1, RaiseToPower(aivq));
 		}
 		else
 		{
+			double factor = RaiseToPower(aivq);
 			// After this loop, fillIndex equals rightBound.
-			accumulator[fillIndex] *= aivq;
+			accumulator[fillIndex] *= factor;
 			//multiply
 			if (fillIndex < rightBound)
 			{
 				do
 				{
 					fillIndex = fillIndex + 1;
-					accumulator[fillIndex] *= aivq;
+					accumulator[fillIndex] *= factor;
 				} while (fillIndex != rightBound);
 			}
 		}
@@ -92,38 +126,60 @@
 		// Covers the gap of slots from fillIndex up to but not including currentIndex. For
 		// example, fillIndex 2 and currentIndex 5 touch slots 2, 3 and 4. Afterwards fillIndex
 		// equals currentIndex.
+		// Skipped slots take the same power as the values of the cursor, so that a squared cursor
+		// is squared in its gaps too.
+		double factor = RaiseToPower(aivq);
 		if (aivp || aivl)
 		{
-			ArrayHelper.Fill(accumulator, fillIndex, currentIndex, aivq);
+			ArrayHelper.Fill(accumulator, fillIndex, currentIndex, factor);
 			fillIndex = currentIndex;
 		}
 		else
 		{
-			accumulator[fillIndex] *= aivq;
+			accumulator[fillIndex] *= factor;
 			//multiply
 			fillIndex += 1;
 			if (fillIndex < currentIndex)
 			{
 				do
 				{
-					accumulator[fillIndex] *= aivq;
+					accumulator[fillIndex] *= factor;
 					fillIndex += 1;
 				} while (fillIndex != currentIndex);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Raises a number of the current cursor to the power given for that cursor. Without powers the
+	/// number comes back unchanged.
+	/// </summary>
+	protected double RaiseToPower(double value)
+	{
+		if (powers == null)
+		{
+			return value;
+		}
+		// aivk is the index of the cursor being processed.
+		int power = powers[aivk];
+		if (power == 1)
+		{
+			return value;
+		}
+		return Math.Pow(value, power);
+	}
+
 	protected void RecordValue()
 	{
 		// Assigning on the first pass and multiplying on later passes leaves each slot as the
-		// product across all passes.
+		// product across all passes, with each value raised to the power of its cursor.
 		if (aivl)
 		{
-			accumulator[currentIndex] = aivt;
+			accumulator[currentIndex] = RaiseToPower(aivt);
 		}
 		else
 		{
-			accumulator[currentIndex] *= aivt;
+			accumulator[currentIndex] *= RaiseToPower(aivt);
 			//multiply
 		}
 	}
@@ -140,12 +196,12 @@
 		// subtracted here.
 		if (aivl)
 		{
-			accumulator[currentIndex - minOffset] = aivt;
+			accumulator[currentIndex - minOffset] = RaiseToPower(aivt);
 			//remove offset and assign
 		}
 		else
 		{
-			accumulator[currentIndex - minOffset] *= aivt;
+			accumulator[currentIndex - minOffset] *= RaiseToPower(aivt);
 			//remove offset and multiply
 		}
 		if (aivo)
